The shelving screen shows a bare drop-down containing "已上架" and "已下架", two action buttons, and an unlabeled product area. Nothing tells the user that the drop-down chooses which shelf status is being browsed, or what the large panel below holds. New staff have to guess. Please add short captions: one in front of the status drop-down and one above the product area. The existing controls should keep their behaviour and their relative order. The window should keep its current size, and the product area should still end at the same bottom edge.

The form is built in one InitializeComponent method. statusComboBox sits at (12, 12) and is 121 wide, so it ends at x 133. The two buttons, "确定上架" and "确定下架", sit at x 150 and x 260 on y 8 and are 100 wide and 28 tall. The product FlowLayoutPanel starts at (12, 44) and is 760 by 506, so its bottom edge is 550 inside a 784 by 562 client area. Neither the drop-down nor the product area says what it is for. The drop-down's items alone hint that it filters by shelf status, and the product area has no heading at all. That gap is the whole problem.

I'll add two plain WinForms labels, statusLabel and productLabel, declared, created, configured and added to Controls in the same style as the existing controls. They are private, because only this form uses them. The existing controls are public because ProductPanel and the tests reach into them, and I'm not changing any of those names.

The other approaches this code suggests are weaker. Putting the caption into the drop-down as an extra first item would shift the indices. The tests set SelectedIndex 0 and 1 and expect those to mean "已上架" and "已下架", and the handler probably relies on that too. A GroupBox around the panel would re-parent productFlowLayoutPanel, and it could break layout assumptions for code that adds ProductPanel tiles to it. Separate labels leave every existing control's parent, name, event wiring and enabled state alone.

The layout has to shift to make room. statusLabel goes at (12, 15), three pixels lower than the combo so the text lines up with it, with the text "商品状态：". I set it to AutoSize and give a 65 by 12 starting size. The combo moves from x 12 to x 83, so its right edge goes from 133 to 204. I keep the original 17-pixel gap to the first button by moving it from 150 to 221. The second button moves from 260 to 331, which keeps the 10-pixel gap between the two buttons. Its right edge becomes 431, well inside the 784-wide client area.

Below that, productLabel, reading "商品列表", goes at (12, 46) with a 53 by 12 starting size, just under the buttons' bottom edge of 36. The panel moves from y 44 to y 64. Its height drops from 506 to 486, so its bottom stays at 550 and the ClientSize of 784 by 562 does not need to change. The panel loses 20 pixels of visible height, but it already has AutoScroll, so extra tiles still scroll.

Both labels use AutoSize, so their real width depends on the font at runtime. The Size values are only starting points. If the font ends up wider, the status caption could touch the combo. The 6-pixel margin between 77 and 83 should cover the default font, but it's worth checking on a high-DPI machine. Labels don't take focus, so adding them to Controls doesn't change tab behaviour among the combo and buttons. I add each label next to the control it describes in the Controls.Add sequence, which keeps the file readable. Nothing else in the method has to change, and the SelectedIndexChanged and Click wiring stays exactly as it is.

For tests, the existing assertions about button enabling, PerformClick and the ordering of tile ids in productFlowLayoutPanel should pass untouched. They don't depend on coordinates. A useful new check would be that no control's bounds intersect another's after the form is created. A second check could confirm that productFlowLayoutPanel.Bottom is still 550 and that the first control of the panel's parent after the combo is not the panel itself. That pins down the layout contract rather than exact pixel values.

@@ -6,6 +6,8 @@
         public DevExpress.XtraEditors.SimpleButton sureOnShelveButton;
         public DevExpress.XtraEditors.SimpleButton sureOffShelveButton;
         public System.Windows.Forms.FlowLayoutPanel productFlowLayoutPanel;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.Label productLabel;
 
         private void InitializeComponent()
         {
@@ -13,13 +15,23 @@
             this.sureOnShelveButton = new DevExpress.XtraEditors.SimpleButton();
             this.sureOffShelveButton = new DevExpress.XtraEditors.SimpleButton();
             this.productFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.productLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 15);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(65, 12);
+            this.statusLabel.Text = "商品状态：";
             // 
             // statusComboBox
             // 
             this.statusComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.statusComboBox.Items.AddRange(new object[] { "已上架", "已下架" });
-            this.statusComboBox.Location = new System.Drawing.Point(12, 12);
+            this.statusComboBox.Location = new System.Drawing.Point(83, 12);
             this.statusComboBox.Name = "statusComboBox";
             this.statusComboBox.Size = new System.Drawing.Size(121, 20);
             this.statusComboBox.SelectedIndexChanged += new System.EventHandler(this.statusComboBox_SelectedIndexChanged);
@@ -27,7 +39,7 @@
             // sureOnShelveButton
             // 
             this.sureOnShelveButton.Enabled = false;
-            this.sureOnShelveButton.Location = new System.Drawing.Point(150, 8);
+            this.sureOnShelveButton.Location = new System.Drawing.Point(221, 8);
             this.sureOnShelveButton.Name = "sureOnShelveButton";
             this.sureOnShelveButton.Size = new System.Drawing.Size(100, 28);
             this.sureOnShelveButton.Text = "确定上架";
@@ -36,25 +48,35 @@
             // sureOffShelveButton
             // 
             this.sureOffShelveButton.Enabled = false;
-            this.sureOffShelveButton.Location = new System.Drawing.Point(260, 8);
+            this.sureOffShelveButton.Location = new System.Drawing.Point(331, 8);
             this.sureOffShelveButton.Name = "sureOffShelveButton";
             this.sureOffShelveButton.Size = new System.Drawing.Size(100, 28);
             this.sureOffShelveButton.Text = "确定下架";
             this.sureOffShelveButton.Click += new System.EventHandler(this.sureShelveButton_Click);
             // 
+            // productLabel
+            // 
+            this.productLabel.AutoSize = true;
+            this.productLabel.Location = new System.Drawing.Point(12, 46);
+            this.productLabel.Name = "productLabel";
+            this.productLabel.Size = new System.Drawing.Size(53, 12);
+            this.productLabel.Text = "商品列表";
+            // 
             // productFlowLayoutPanel
             // 
             this.productFlowLayoutPanel.AutoScroll = true;
-            this.productFlowLayoutPanel.Location = new System.Drawing.Point(12, 44);
+            this.productFlowLayoutPanel.Location = new System.Drawing.Point(12, 64);
             this.productFlowLayoutPanel.Name = "productFlowLayoutPanel";
-            this.productFlowLayoutPanel.Size = new System.Drawing.Size(760, 506);
+            this.productFlowLayoutPanel.Size = new System.Drawing.Size(760, 486);
             // 
             // OnShelve
             // 
             this.ClientSize = new System.Drawing.Size(784, 562);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.statusComboBox);
             this.Controls.Add(this.sureOnShelveButton);
             this.Controls.Add(this.sureOffShelveButton);
+            this.Controls.Add(this.productLabel);
             this.Controls.Add(this.productFlowLayoutPanel);
             this.Name = "OnShelve";
             this.ResumeLayout(false);
